When a player scrolls down the item list in the assistant's inventory page, goes elsewhere and comes back, the list jumps back to its beginning. Anyone working through a long inventory, for instance using several items in a row, has to find their place again each time. Returning to the page should leave the list where the player left it. If the list has become shorter, it should stop at the nearest valid position. A first entry should still start at the beginning, and an entry that is about to show a newly received item at the end should behave as it does today.

The loss of position comes from one call near the end of _CoInvPageIn. Once the top text has faded in and the welcome line is chosen, the coroutine calls invItemScrollView.ResetPosition() without any condition. It does not matter whether this is the first entry or a return: firstIn is available there, and the next lines use it for pageinTime, but the scroll view never consults it. Every completed page-in therefore ends with the list at its starting position.

That suits a fresh opening, but it is awkward on a return. _GoInventoryPage takes firstIn with a default of false, and the code that handles item use calls it with no argument, as does the start process, while the closing and daily voice code passes false. All of these arrive as ordinary returns, so a player who uses an item halfway down a long list is sent back to the beginning.

The simplest idea is to skip ResetPosition when firstIn is false and trust the scroll view to stay where it was. I do not like relying on that. The entry also refreshes the item sprites, and that refresh probably rebuilds or moves entries while the page-in is running, so the offset at the end of the coroutine need not be the one the player left. Skipping the reset would also leave the view past the end of a list that has shrunk.

So I read the offset early and apply it late. The right moment to read is just after inventoryPage.SetActive(true) in _GoInventoryPage: the scroll view is active by then, and the rest of the entry has not touched it yet. The right moment to apply it is where the reset happens now. Keeping ResetPosition as the first step gives the scroll view a known starting point, and a page with nothing to restore ends exactly as it does at present.

The move itself is a difference between two clip offsets. In NGUI, MoveRelative shifts the content by a vector and subtracts that same vector from the panel's clipOffset, so the vector I need is the offset after the reset minus the remembered one. Suppose the player leaves at (0, -240) and the reset puts the panel at (0, 0). Today the page ends at (0, 0). With the restore, the move is (0, 240), and the panel ends at (0, -240), which is where the player was.

A shorter list needs one more step. If the remembered offset is (0, -240) but the remaining items only justify scrolling to (0, -180), the move would show empty space below the last item. Calling RestrictWithinBounds(true) straight afterwards pulls the content back inside the clip area, so this example settles at (0, -180). I pass true so the correction is immediate instead of a spring animation playing just after the page appears. I keep both axes of the offset so that nothing depends on which way the list scrolls.

Two kinds of entry must not restore anything. With firstIn true the player is opening the page afresh, so the remembered value is dropped and the list starts at its beginning. The other kind is an entry where _invIsItemUpdated and _invNewItemAtTheEnd are both set. The entry code probably scrolls to the end by itself shortly afterwards, and a restore would compete with that. The check has to run early, because _invIsItemUpdated is set back to false at the end of _GoInventoryPage. In that case the page-in does only the plain reset, as now.

Interrupted page-ins deserve care. The player can leave or re-enter before the coroutine reaches the restore, and by then the refresh may already have disturbed the scroll view. Reading the offset again at that point could replace a good value with a meaningless one. I therefore track whether the last page-in got as far as placing the list. Only then is the current offset trusted as the player's position; otherwise the value from the earlier entry is kept and used when a page-in finally completes. The same flag covers the very first visit, where there is no position worth reading and the remembered value is simply null.

The state is small: a nullable Vector2 for the offset and a bool for whether the list has been placed. Both belong beside the inventory methods, since nothing else needs them. I considered giving _GoInventoryPage another parameter so each caller could choose, but the callers would all want the same answer, and firstIn already separates a fresh start from a return. The signature stays as it is, and so does that of _CoInvPageIn.

What I remember is a position, not an item. If the item order changes between visits, the same offset can show different items. Following a particular item would mean finding its container after the refresh, which is much more machinery for little gain: removing one item from a long list moves the others by at most an entry or so. One thing still has to be checked in play: the refresh should probably have finished laying out the items before the restore runs, because the bounds are taken from what is there. The present reset has the same dependency.

The comments need to follow. The header says the inventory half shows the page, refreshes sprites and slides the container in; it should also say that the list keeps its position. The summaries of _GoInventoryPage and _CoInvPageIn should mention remembering and restoring, since that is now part of what an entry does.

A test should pin down the cases that differ. Returning with an unchanged list gives back the offset the player left, and returning after the list has shrunk ends on its last valid position. A first entry ends where ResetPosition puts it, even after an earlier visit. An entry with both new-item flags set performs no restore. Finally, entering twice before the first page-in completes should still restore the offset from before the first of those two entries.

@@ -6,7 +6,8 @@
  * which builds buttons with AddQuestion or shows an answer. Clicks come back through SendQuestion
  * and _ShowPrevQuestion, which share _questionRefId, _questionTopId, the button and sub-list
  * dictionaries, and a stack of saved scroll offsets. The inventory half shows the page, refreshes
- * item sprites and slides the bottom container in.
+ * item sprites, slides the bottom container in and returns the item list to where the player left
+ * it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -999,9 +1000,19 @@
     #endregion Question
 
     #region Inventory
+    // Scroll offset the item list returns to when the page-in finishes. Null means the list starts
+    // at its beginning.
+    Vector2? _invKeptScrollOffset = null;
+
+    // True once a page-in has placed the item list, until the page is entered again. Only then is
+    // the list's current offset known to be the player's own.
+    bool _invScrollSettled = false;
+
 	/// <summary>
 	/// Enters the inventory page. Coming back from the regular reward stage with a new item at the
-	/// end skips item sorting, so that item stays last.
+	/// end skips item sorting, so that item stays last. The item list's scroll offset is remembered
+	/// here and restored by the page-in, except on the first entry or when a new item is shown at
+	/// the end.
 	/// </summary>
 	void _GoInventoryPage(bool firstIn = false)
     {
@@ -1014,6 +1025,10 @@
 
         commInventoryHL.gameObject.SetActive(true);
         inventoryPage.SetActive(true);
+
+        // Must run before the sprites are refreshed and before the item update flags are cleared
+        // below.
+        _InvKeepScrollOffset(firstIn);
 
         _InvShowNewIndicator();
         thinkBubble.Stop();
@@ -1067,8 +1082,32 @@
     }
 
     /// <summary>
+    /// Remembers where the item list is scrolled to, so the page-in can return to it. The first
+    /// entry, and an entry that scrolls to a new item at the end, remember nothing.
+    /// </summary>
+    void _InvKeepScrollOffset(bool firstIn)
+    {
+        bool settled = _invScrollSettled;
+        _invScrollSettled = false;
+
+        if(firstIn || (_invIsItemUpdated && _invNewItemAtTheEnd))
+        {
+            _invKeptScrollOffset = null;
+            return;
+        }
+
+        // If the previous page-in was cut short, the list was never placed, so the offset
+        // remembered before it is kept instead of reading the current one.
+        if(settled)
+        {
+            _invKeptScrollOffset = invItemScrollView.panel.clipOffset;
+        }
+    }
+
+    /// <summary>
     /// Inventory page-in: hides the bottom container, the reward dialog and the top text, waits a
-    /// frame, then slides the container in and fades the top text in with a welcome line.
+    /// frame, then slides the container in, fades the top text in with a welcome line and places
+    /// the item list at its remembered scroll offset.
     /// </summary>
     IEnumerator _CoInvPageIn(MonoBehaviour mono, bool firstIn)
     {
@@ -1118,7 +1157,7 @@
         yield return mono.SaftyCoroutine(_coTopCommeTextFadeIn);
         topTextScript.forcePivotMiddle = firstIn;
         topTextScript.RandomWelcomeText(L2DIntStage.ItemSystem);
-        invItemScrollView.ResetPosition();
+        _InvRestoreScrollOffset();
         // As in the QnA page, pageinTime gets an extra 0.5 s on the first entry.
         pageinTime = Time.time;
         if(firstIn)
@@ -1126,5 +1165,27 @@
             pageinTime += 0.5f;
         }
     }
+
+    /// <summary>
+    /// Resets the item list to its beginning, then moves it to the remembered scroll offset if
+    /// there is one.
+    /// </summary>
+    void _InvRestoreScrollOffset()
+    {
+        invItemScrollView.ResetPosition();
+
+        if(_invKeptScrollOffset.HasValue)
+        {
+            // MoveRelative subtracts the movement from the clip offset. Going from (0,0) back to
+            // (0,-240) therefore needs a movement of (0,240).
+            Vector2 move = invItemScrollView.panel.clipOffset - _invKeptScrollOffset.Value;
+            invItemScrollView.MoveRelative(new Vector3(move.x, move.y, 0));
+            // The list may be shorter than before, so it is pulled back inside its bounds at once.
+            invItemScrollView.RestrictWithinBounds(true);
+        }
+
+        _invKeptScrollOffset = null;
+        _invScrollSettled = true;
+    }
     #endregion
 }
